PrimaryKey converts in one direction only. A key that a caller supplies is shifted into the form the automation interface expects, but a number already in that form cannot be turned back into a key. Anyone holding such a number must know the size of the shift and subtract it by hand, and passing the number straight to the constructor silently shifts it twice. Give callers a public way to make a key from the interface's form. Numbers that are too small to be in that form, NaN and infinity should raise ArgumentOutOfRangeException. Existing ways of creating and reading keys must behave as before.

PrimaryKey has two views of one number. Value returns what the constructor was given, and WelsatorValue returns that number plus 1e+9, the form the struct's summary says goes to the automation interface. The conversion exists only in the outward direction. Nothing in the struct takes a number that already includes the 1e+9 and gives back the key a caller would recognise.

That gap matters as soon as a key arrives from the other side. The library has reads that return a plain double, such as ReadFieldDouble, and a field that refers to another record could probably hold its key in the shifted form. Which fields do so still has to be checked against real data. A caller with such a number has two choices today: subtract the billion in their own code, or hand the number to the constructor and get a wrong key.

The second choice is the worse one because nothing complains. With the present lines, new PrimaryKey(1000000005) stores 1000000005, Value returns the same, and WelsatorValue becomes 2000000005. The key that was meant is 5, whose WelsatorValue is 1000000005. A lookup with the doubled shift would probably find no record, or the wrong one, and the cause is far from where it shows.

I want a static factory on the struct, FromWelsatorValue, which subtracts the shift and passes the result to the existing constructor. For 1000000005 it gives a key whose Value is 5 and whose WelsatorValue is 1000000005 again. For 1000000000 it gives a key of 0, which matches the existing remark that a key of 0 goes out as 1000000000.

The tempting alternative is to let the constructor recognise large numbers and strip the shift itself. I reject that because the constructor promises that Value returns the number unchanged, and a caller's own key may legitimately be a billion or more. The constructor has no means of telling the two meanings apart. Callers already build keys with it, for example from 500, and their results must not depend on a guess. A separate name makes the caller say which form they hold.

A second constructor is not possible either, since both forms are a double and the signatures would collide. Making WelsatorValue public would also not help: it exposes the outgoing form but still gives no way in. So it stays internal, and the factory is the only new public member. It has to be public because the people who meet these numbers are callers of the library, and they should not need to know the size of the shift.

The factory needs a lower bound. Given a plain 5, bare subtraction would return a key of -999999995, which is the same silent mistake in reverse. So anything below 1e+9 raises ArgumentOutOfRangeException naming the parameter. The cost is that negative keys do not make the round trip: the constructor accepts -5 and WelsatorValue gives 999999995, which the factory refuses. I think that is the right trade, because a number under the bound is far more likely to be an unshifted key than a negative one. The constructor itself keeps accepting negatives.

NaN and infinity need a moment's care. A plain test for being less than the bound is false for NaN, so NaN would slip through; asking whether the number is not greater than or equal to the bound catches it. Negative infinity fails the same test. Positive infinity passes it, so it gets its own check. I leave fractional numbers alone, since the constructor does not restrict them and this is not the place to start. I also pass only the parameter name to the exception, because the type texts here come from Resources and I do not want a lone hard-coded sentence beside them.

With two directions in play, 1e+9 should stand in one place. I move it into a private constant, WelsatorOffset, which both WelsatorValue and the factory use, so the two cannot drift apart. The constant has the same value and type as the literal, so WelsatorValue returns exactly what it returns now, and the library code that passes key.WelsatorValue to its reads is unaffected. The remarks need to follow: the struct summary should name both directions, the constructor's should send people with a shifted number to the factory, and the opening description of the types deserves a sentence too.

Tests should pin that 1000000005 gives a Value of 5 and that exactly 1000000000 is accepted and gives 0. They should check that 999999999, 5, NaN and both infinities raise ArgumentOutOfRangeException. A case showing that new PrimaryKey(1000000005) still has a Value of 1000000005 guards the constructor against anyone adding the guess later. If the test project can reach internal members, a round trip through WelsatorValue for a few whole keys is worth having; whole numbers of this size are exact in a double, so equality needs no tolerance.

@@ -2,7 +2,8 @@
  * Defines small value types that the library passes to callers: a format/field pair, matrix
  * dimensions, system details, a primary key and a string table entry. All of them are read-only
  * except WelsatorSystemDetails. Where a type overrides ToString, the text pattern comes from a
- * Resources string, so its wording depends on the resource culture.
+ * Resources string, so its wording depends on the resource culture. PrimaryKey also converts
+ * between the key as callers see it and the offset form used by the automation interface.
  */
 using System;
 
@@ -118,21 +119,49 @@
 
 	/// <summary>
 	/// Holds the key as callers see it. WelsatorValue is the form handed to the automation
-	/// interface.
+	/// interface, and FromWelsatorValue makes a key from a number in that form.
 	/// </summary>
 	public struct PrimaryKey
 	{
+		/// <summary>
+		/// The distance between a key as callers see it and the same key in the automation
+		/// interface. Both directions of the conversion use it.
+		/// </summary>
+		private const double WelsatorOffset = 1e+9;
+
 		private readonly double value;
 
 		/// <summary>
 		/// Stores the key as the caller gives it. Value returns it unchanged, and only
-		/// WelsatorValue applies the offset.
+		/// WelsatorValue applies the offset. A number that already carries the offset belongs in
+		/// FromWelsatorValue; given here, it would be offset twice.
 		/// </summary>
 		public PrimaryKey(double value)
 		{
 			this.value = value;
 		}
 
+		/// <summary>
+		/// Makes a key from a number that already carries the offset. Value then returns the
+		/// number without it. For example, 1000000005 gives a key of 5, and 1000000000 gives a
+		/// key of 0.
+		/// </summary>
+		/// <param name="welsatorValue">The key in the form used by the automation interface.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below the offset, is NaN or is infinite. A number below the offset is most
+		/// likely a key as callers see it, which belongs in the constructor.
+		/// </exception>
+		public static PrimaryKey FromWelsatorValue(double welsatorValue)
+		{
+			// The comparison is negated so that NaN is refused as well.
+			if (!(welsatorValue >= WelsatorOffset) || double.IsPositiveInfinity(welsatorValue))
+			{
+				throw new ArgumentOutOfRangeException("welsatorValue");
+			}
+
+			return new PrimaryKey(welsatorValue - WelsatorOffset);
+		}
+
 		public double Value
 		{
 			get { return value; }
@@ -140,9 +169,9 @@
 
 		internal double WelsatorValue
 		{
-			// Adds 1e+9 to the stored value. For example, a key of 5 gives 1000000005, and a key
-			// of 0 gives 1000000000.
-			get { return this.value + 1e+9; }
+			// Adds WelsatorOffset to the stored value. For example, a key of 5 gives 1000000005,
+			// and a key of 0 gives 1000000000. FromWelsatorValue goes the other way.
+			get { return this.value + WelsatorOffset; }
 		}
 	}
 
